The service installer cannot declare that its service depends on other services. A service that needs something else running first, such as a database or a network service, gets registered with no dependencies. Windows may then start it too early, and the start made at commit can fail. Installers should be able to list the services it depends on when they build it. Existing callers should keep working exactly as they do now.

All configuration is fixed when the installer is constructed. The constructor takes service name, description, display name, start mode and account, stores them, and calls CreateInstallers. That method builds a ServiceProcessInstaller for the account and a ServiceInstaller for the rest. The ServiceInstaller also has a ServicesDependedOn property, but nothing here ever sets it. So every service registered through this class has no dependencies, and the service control manager knows no order to bring things up in. The gap matters most here because Commit starts the service right away. If a service the new one needs is not yet running, that start can fail and take the whole commit down with it.

Setting a property after construction does not help, because the child installers already exist by then. That is the same constraint the class comment warns about. So the dependency list has to arrive through the constructor, like everything else. I will add a public ServicesDependedOn property to keep the class consistent, and a second constructor that takes the list as a trailing params string array. The existing five-argument constructor chains into it with an empty array. That keeps the body in one place, and current callers get what they get today: an empty dependency array, which matches the default of ServiceInstaller itself. Changing the signature of the existing constructor is not an option, since other code may construct the installer that way.

Overload resolution needs a check. A call with exactly five arguments matches the old constructor in its normal form, and the params constructor only in its expanded form. C# prefers the normal form, so existing calls still bind to the five-argument constructor. A caller that passes null explicitly as the sixth argument lands in the new constructor with a null array. I store an empty array instead, so the ServiceInstaller never receives null.

In CreateInstallers, the ServiceInstaller initializer gains one assignment, ServicesDependedOn = ServicesDependedOn. The left side binds to the ServiceInstaller member and the right side to our own property, just as ServiceName = ServiceName already does. The comment there lists what the service installer supplies, so it has to mention dependencies too. The note about child installers being built in the constructor moves to the constructor that now does the work.

Two examples. new MyServiceInstaller("MySvc", "d", "My Service", ServiceStartMode.Automatic, ServiceAccount.LocalSystem) registers MySvc with no dependencies, both before and after the change. Adding "Tcpip" as a sixth argument produces a ServiceInstaller whose ServicesDependedOn is the array holding "Tcpip". When Commit calls Start, the service control manager starts Tcpip first if it is not running already. The names must be service names, not display names. If one does not exist, the start in Commit fails and the commit fails, which is the honest outcome. A test should check that the five-argument constructor yields an empty dependency array on the child ServiceInstaller. It should also check that the supplied names are passed through in order, and that an explicit null becomes an empty array.

@@ -35,13 +35,24 @@
         /// </summary>
         public ServiceAccount Account { get; set; }
 
+        /// <summary>
+        /// Service names (not display names) that must be running before this service starts
+        /// </summary>
+        public string[] ServicesDependedOn { get; set; }
+
         public MyServiceInstaller(string serviceName, string description, string displayName, ServiceStartMode startMode, ServiceAccount account)
+            : this(serviceName, description, displayName, startMode, account, new string[0])
+        {
+        }
+
+        public MyServiceInstaller(string serviceName, string description, string displayName, ServiceStartMode startMode, ServiceAccount account, params string[] servicesDependedOn)
         {
             ServiceName = serviceName;
             Description = description;
             DisplayName = displayName;
             StartMode = startMode;
             Account = account;
+            ServicesDependedOn = servicesDependedOn ?? new string[0];
             // The child installers are built here, so changing a property after construction does
             // not reach them.
             CreateInstallers();
@@ -53,7 +64,7 @@
         private void CreateInstallers()
         {
             // The process installer supplies the account; the service installer supplies name,
-            // display name, description and start type.
+            // display name, description, start type and the services it depends on.
             var serviceProcessInstaller = new ServiceProcessInstaller
             {
                 Account = Account
@@ -64,7 +75,8 @@
                 DisplayName = DisplayName,
                 StartType = StartMode,
                 Description = Description,
-                ServiceName = ServiceName
+                ServiceName = ServiceName,
+                ServicesDependedOn = ServicesDependedOn
             };
 
             Installers.Add(serviceProcessInstaller);
